Every configuration page currently reports its control's runtime type name as its automation name. Pages that share a control type therefore all report the same name. UI automation and accessibility tools then cannot tell those pages apart or target one reliably.

Callers should be able to give a page its own automation name when they create it. Pages created the way they are today must keep reporting exactly the name they report now. A supplied name that is blank or whitespace-only should be rejected when the page is created, so the problem shows up there rather than later.

The `AutomationName` property of `ConfigPage` returns `control.GetType().ToString()`. Its own comment already points out the consequence: every page built on the same control type gets the same automation name. The dialog holds a list of pages. If two of them wrap, say, a plain `UIElement`, or share one generic page control that different view models drive, then an automation client sees two pages with the identical name `System.Windows.UIElement`. Nothing in the class lets a caller say otherwise. Both the control and the view model are fixed at construction, and the name is derived purely from the control.

What is missing is a per-page option to override that derived name. The natural place for it is construction, because that is where a page gets its identity: the control and view model are passed in once and never replaced. Adding a settable property instead would let the name change after the dialog has already exposed it to automation. Nothing in this class raises a notification for `AutomationName` either, so a later change would go unnoticed. A constructor parameter keeps the name stable for the page's lifetime.

Compatibility matters here. The program already constructs pages with `new ConfigPage(new UIElement(), page)`, both in the example program and in the tests. I keep the two-argument constructor with the same signature. It now chains with `: this(control, viewModel, null)` into a new three-argument constructor, and its body becomes empty. All the existing argument checks, the field assignments and the `PropertyChanged` subscription move into the three-argument constructor. Both paths therefore subscribe exactly once, and `OnDispose` still detaches the one handler. The comment about the view model holding a reference until `OnDispose` stays true as it is.

I considered making the name an optional parameter with a default of null on the existing constructor instead of adding an overload. An optional parameter bakes the default into every calling assembly and changes the binary signature of the existing constructor. Code compiled against the old two-parameter constructor would then fail to bind. An explicit overload avoids that and reads the same at the call site.

In the new constructor, null means "no override". I store it as is in a new `automationName` field, next to the existing `control` and `viewModel` fields and in the same non-readonly style. The getter becomes `automationName ?? control.GetType().ToString()`. That keeps the fallback computed exactly as today, from the control's runtime type, and only in the case where no name was given. I keep the default in the getter rather than precomputing it in the constructor because the fallback then reads exactly like the present expression. That is also where the comment explaining it lives.

Empty and whitespace-only names are the edge case worth deciding explicitly. An automation name of "" or "   " is worse than the type-name default: it defeats the whole purpose and is almost certainly a caller mistake. Quietly treating it as null would hide that mistake. So the new constructor throws `ArgumentException` with "automationName" as the parameter name when `string.IsNullOrWhiteSpace(automationName)` is true and the value is not null. The check sits after the existing null checks for `control` and `viewModel`, so a call that passes a null control still gets the same `ArgumentNullException("control")` as before. I do not trim or otherwise alter a valid name. Whatever the caller supplies is what automation sees.

Two examples make the behaviour concrete. First, `new ConfigPage(new UIElement(), page)`. Today `AutomationName` returns "System.Windows.UIElement". After the change the two-argument constructor passes null, the field stays null, and the getter falls back to the same "System.Windows.UIElement". The existing call sites see no difference. Second, `new ConfigPage(new UIElement(), page, "TriggerPage")`. Today that call does not compile. With the change `AutomationName` returns "TriggerPage", while a sibling page built on another `UIElement` with "SamplingPage" returns "SamplingPage". The two are now distinguishable even though their control type is the same.

Several comments need mending. The comment above the getter currently says the name is always the full runtime type name. It has to say that this is the default when no name is supplied at construction. The header comment describes what the class reads from where, so it gains a sentence saying the automation name defaults to the control's type name but can be given per page. The rest of the header, about which notifications are forwarded and how disposal works, is untouched and stays accurate.

Other members of the class need no change. `DisplayName`, `HelpTopic`, `IsDirty`, `GetErrorInfo` and `SetContext` still delegate to the view model. `HandlePropertyChanged` still forwards only the display name and help topic. Disposal is unaffected because the new field holds only a string. Callers that go through `IConfigPage` keep reading `AutomationName` as before, so the interface itself probably needs no change. The dialog probably just reads the property when it builds its page list, but that still has to be checked.

A test should pin down four things. A page built with two arguments reports the control's type name, unchanged from today. A page built with an explicit name reports that name verbatim. Two pages over the same control type with different names report different automation names. Passing "" or a whitespace-only string throws `ArgumentException` naming `automationName`, while passing null falls back to the type name. It is also worth asserting that the three-argument constructor still throws `ArgumentNullException` for a null control or view model, so the moved checks keep their order and messages.

@@ -3,6 +3,8 @@
  * page. Display name, help topic, dirty state and error lookup are all read from the view model.
  * Of its change notifications, only those for the display name and help topic are raised again
  * from this object. Disposal detaches that handler before disposing the view model.
+ * The automation name defaults to the control's type name but can be given per page, so UI
+ * automation can tell apart pages that share a control type.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +17,18 @@
     {
         private UIElement control;
         private IConfigPageViewModel viewModel;
+        // Null when no name was supplied; AutomationName then falls back to the control's type.
+        private string automationName;
 
         public ConfigPage(UIElement control, IConfigPageViewModel viewModel)
+            : this(control, viewModel, null)
+        {
+        }
+
+        // Creates a page with its own automation name. Passing null keeps the default, which is
+        // the full name of the control's runtime type; an empty or whitespace-only name is
+        // rejected because it would leave the page without a usable automation name.
+        public ConfigPage(UIElement control, IConfigPageViewModel viewModel, string automationName)
         {
             if (control == null)
             {
@@ -26,9 +38,14 @@
             {
                 throw new ArgumentNullException("viewModel");
             }
+            if (automationName != null && string.IsNullOrWhiteSpace(automationName))
+            {
+                throw new ArgumentException("Automation name must not be empty or whitespace.", "automationName");
+            }
 
             this.control = control;
             this.viewModel = viewModel;
+            this.automationName = automationName;
             // Once subscribed, the view model holds a reference to this object until OnDispose
             // removes the handler.
             this.viewModel.PropertyChanged += HandlePropertyChanged;
@@ -51,9 +68,10 @@
 
         public string AutomationName
         {
-            // The full name of the control's runtime type, so every page built on the same control
-            // type gets the same automation name.
-            get { return control.GetType().ToString(); }
+            // The name given at construction, used verbatim. Without one this is the full name of
+            // the control's runtime type, so every page built on the same control type without an
+            // explicit name gets the same automation name.
+            get { return automationName ?? control.GetType().ToString(); }
         }
 
         public bool IsDirty
